The limited-transit goods dialog lists the goods but never says how many there are. With a long list the user has to scroll to find out how much to check. The window title should show the item count, and it must stay correct when the grid is re-sorted.

Today the form's title is fixed at "限定转关商品", set once in InitializeComponent. The only code that runs after the table is bound is gridGoods_DataBindingComplete, and it only relabels the CodeTS, GName and Note columns. Nothing tells the user the size of the list. The grid is 260 pixels high, so a table of more than a dozen or so rows scrolls, and the hint above it asks the user to check every listed item against the declaration.

The handler is the right place to set the count, because at that point the grid's rows reflect the bound table. I put the count in the title instead of the hint label. labelInfo already holds two lines in a 36-pixel-high box, and a third line would be clipped. A separate count label would need its own layout and anchoring. One concern is that DataBindingComplete can fire more than once. Sorting a column of a DataTable-bound grid resets the binding and raises it again. Appending to the current Text would then repeat the suffix. So I keep the base title in a private constant, TitleText. The designer section uses it, and the handler rebuilds the whole title from it each time, which makes repeated firings harmless.

AllowUserToAddRows is false, so gridGoods.Rows.Count has no trailing new-row placeholder and equals the number of goods shown. If the caller passes null, the binding event probably does not produce any rows, and the title stays the plain base text. The handler's summary comment has to mention the title as well, so that it stays true. The caller only constructs the dialog with a DataTable and shows it, and that is unaffected. A test should bind a three-row table and check the title, then sort a column and check that the title is unchanged.

For example, a table with three goods currently gives the title "限定转关商品". With the new code it gives "限定转关商品（共 3 项）". After the user sorts by 商品编号, the title is still "限定转关商品（共 3 项）" and not a doubled suffix. A one-row table gives "限定转关商品（共 1 项）".

@@ -21,6 +21,11 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// 窗体标题（不含商品项数）
+        /// </summary>
+        private const string TitleText = "限定转关商品";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="goods">限定转关商品表</param>
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// 参数服务给出的列名换成中文列标题
+        /// 参数服务给出的列名换成中文列标题，标题栏显示商品项数
         /// </summary>
         private void gridGoods_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -47,6 +52,10 @@
                     case "Note": column.HeaderText = "说明"; break;
                 }
             }
+
+            // 排序等操作会再次触发绑定完成事件，每次都从基础标题重新拼出，避免重复追加
+            // 不允许添加行，Rows.Count 即商品项数
+            this.Text = string.Format("{0}（共 {1} 项）", TitleText, this.gridGoods.Rows.Count);
         }
 
         #region 窗体设计器生成的代码
@@ -112,7 +121,7 @@
             this.Name = "LimitedTrnGoods";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "限定转关商品";
+            this.Text = TitleText;
             ((System.ComponentModel.ISupportInitialize)(this.gridGoods)).EndInit();
             this.ResumeLayout(false);
         }
